The bar tests only check what happens exactly at the two ends. Nothing pins down how the bar moves in between. Each tick should move it one step in the current direction and leave the direction alone. Nothing checks that a climb reaching the top takes one extra tick to turn before coming back down. The end test also starts at the maximum with whatever direction the form happens to hold. I want the stepping between the ends covered, and every bar test to start from a direction it chose, so they fail only when the motion changes.

The test class drives frmDemo's private timer handler through reflection. It does this with two helpers: Field reads a private field, and Tick invokes timer1_Tick once. BarTurnsAtItsEnds sets the bar to its Maximum and ticks once. It expects the value to stay put and direction to become -1, and a second tick to lower the value by one. It then does the mirror image at the Minimum. That covers the turn, but only for the single position at each end.

There are two gaps. First, the ordinary case is never exercised. At a value away from both ends, a tick should add direction to the value and leave direction unchanged. If the handler flipped direction somewhere in the middle, no test here would notice. The window test only asserts that the value gets above zero. Second, the turn at the maximum is tested from an unknown starting direction. The form is freshly made and shown, so direction is probably its initial value, but the test never states it. The tick at the maximum passes as long as direction ends at -1, whatever it was before.

Both gaps come from the tests having no way to choose direction; they can only read it. So the first thing I need is a write counterpart to Field. It uses the same GetField call with NonPublic | Instance and calls SetValue with a boxed int. With that, a test can put the bar at any value and pick the direction it moves in. I considered stepping the bar into position by repeated ticks from its initial state instead. That would make every assertion depend on the initial direction and on the turning logic I am trying to check separately, so writing the field directly is cleaner.

The new test puts the bar at the midpoint, (Minimum + Maximum) / 2, with direction 1. One tick should give midpoint + 1 with direction still 1. Then I set direction to -1. Two ticks should give midpoint - 1, with direction still -1. With the ProgressBar defaults of 0 and 100, that is 50 going to 51, then back through 50 to 49. The designer probably keeps a range much wider than a few steps, so these values stay clear of both ends.

The same test then checks the approach into a turn. The bar starts at Maximum - 2 with direction 1. Two ticks should bring it to Maximum with direction still 1, because reaching the end is not the same as turning there. The third tick leaves the value at Maximum and sets direction to -1. The fourth gives Maximum - 1. With a maximum of 100, that is 98, 99, 100, 100, 99. This matches what the existing test already implies. A tick at the maximum that first moved and then flipped would try to set a value above Maximum, and the ProgressBar would reject it. So the handler must check the end before moving. Arriving at the end therefore cannot flip direction in the same tick.

In BarTurnsAtItsEnds I set direction to 1 right after putting the bar at its Maximum. The following assertions then describe the turn from a known climb, not from whatever state the form held. Its comment has to say so. The minimum half needs no change: it already begins with direction -1, left there by the preceding ticks, which is the state a descending bar has on reaching the bottom.

No existing assertion is dropped or loosened. The end test gains a precondition and keeps all its checks, and the salary tests stay as they are. The file's header comment says private fields are reached by reflection and describes the bar as bouncing between its ends. It should now say the fields are also written, and that the stepping between the ends is covered, so the description stays true.

None of these tests pump messages, so the real timer cannot interleave ticks between the manual calls. Each Tick call remains exactly one step, which is what makes the exact value assertions safe. The new test uses the same using block and form.Show() as the end test, so the bar's handle exists before its value is set.

@@ -1,8 +1,8 @@
 /*
- * Drives the frmDemo window and UserApp's CSalary: the timer-driven bar that bounces between its
- * ends, closing through the button, and the salary methods the form exposes. Private fields and
- * the timer handler are reached by reflection, so ticks can be stepped one at a time without
- * waiting for the real timer.
+ * Drives the frmDemo window and UserApp's CSalary: the timer-driven bar that steps one at a time
+ * and bounces between its ends, closing through the button, and the salary methods the form
+ * exposes. Private fields are read and written and the timer handler is called by reflection, so
+ * ticks can be stepped one at a time from a chosen direction without waiting for the real timer.
  */
 using System.Reflection;
 using System.Windows.Forms;
@@ -19,6 +19,15 @@
         static T Field<T>(object o, string name)
         {
             return (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
+        }
+
+        /// <summary>
+        /// Writes a private instance field by name, so a test can pick the bar's direction
+        /// instead of inheriting whatever earlier ticks left behind.
+        /// </summary>
+        static void SetField(object o, string name, object value)
+        {
+            o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(o, value);
         }
 
         /// <summary>
@@ -58,9 +67,11 @@
             {
                 form.Show();
                 ProgressBar bar = Field<ProgressBar>(form, "pgsBar");
-                // At the maximum, a tick leaves the value alone and only flips direction to -1;
-                // the next tick lowers it by one. The minimum mirrors this with direction 1.
+                // At the maximum while climbing, a tick leaves the value alone and only flips
+                // direction to -1; the next tick lowers it by one. The minimum mirrors this with
+                // direction 1.
                 bar.Value = bar.Maximum;
+                SetField(form, "direction", 1);
                 Tick(form);
                 Assert.Equal(bar.Maximum, bar.Value);
                 Assert.Equal(-1, Field<int>(form, "direction"));
@@ -72,6 +83,44 @@
                 Assert.Equal(1, Field<int>(form, "direction"));
                 Tick(form);
                 Assert.Equal(bar.Minimum + 1, bar.Value);
+            }
+        }
+
+        [Fact]
+        public void BarStepsByOneBetweenItsEnds()
+        {
+            using (frmDemo form = new frmDemo())
+            {
+                form.Show();
+                ProgressBar bar = Field<ProgressBar>(form, "pgsBar");
+                // Away from the ends each tick moves the value one step in the current direction
+                // and leaves the direction alone.
+                int middle = (bar.Minimum + bar.Maximum) / 2;
+                bar.Value = middle;
+                SetField(form, "direction", 1);
+                Tick(form);
+                Assert.Equal(middle + 1, bar.Value);
+                Assert.Equal(1, Field<int>(form, "direction"));
+
+                SetField(form, "direction", -1);
+                Tick(form);
+                Tick(form);
+                Assert.Equal(middle - 1, bar.Value);
+                Assert.Equal(-1, Field<int>(form, "direction"));
+
+                // Climbing from two below the maximum reaches it in two ticks, spends the third
+                // turning, and comes back down on the fourth.
+                bar.Value = bar.Maximum - 2;
+                SetField(form, "direction", 1);
+                Tick(form);
+                Tick(form);
+                Assert.Equal(bar.Maximum, bar.Value);
+                Assert.Equal(1, Field<int>(form, "direction"));
+                Tick(form);
+                Assert.Equal(bar.Maximum, bar.Value);
+                Assert.Equal(-1, Field<int>(form, "direction"));
+                Tick(form);
+                Assert.Equal(bar.Maximum - 1, bar.Value);
             }
         }
 
